The mouse binding status can say whether a binding differs from its reference values and whether it is unsaved, but not whether the current binding acts on the same keys as the default. A binding marked as default and one redefined to the default's own keys do the same thing, and the unsaved check already treats them alike, yet a caller that wants to know this must repeat the rule itself. Please let callers ask the status directly, with the same rule the unsaved check applies. The existing changed, unsaved and validity results must stay exactly as they are.

The notion I need already exists, but only inside GetIsUnsaved. When the current or the saved binding is marked TYPE_DEFINITION.DEFAULT, that method stops relying on full equality and looks at KeyType, KeyCode1 and KeyCode2 of the other side against DefaultParam. In effect it says that a DEFAULT binding stands for the default's keys, and that a binding with those same three values is equivalent to it. That knowledge goes into one combined answer about current versus saved, so a caller cannot get at it for the current binding alone.

The existing public answers do not fill the gap. GetIsChanged is false when the current binding equals defaultSettingParam, even if its keys are not those of DefaultParam, so a false result does not mean that the default keys are in use. In the other direction it goes through Equals and the base check, which probably take the type definition into account as well, so a redefined binding that carries the default's own keys may well count as changed. GetIsUnsaved answers yet another question, because it depends on what was saved.

I considered loosening GetIsChanged so that it uses the key comparison. That would alter a result callers already receive, and whether a binding has been redefined at all is a legitimate question of its own. A separate query, GetIsUsingDefaultKeys, leaves that meaning alone. It compares with DefaultParam only and ignores defaultSettingParam, because DefaultParam is what the unsaved rule uses, and two different ideas of the default keys in one class would be worse than none.

The rule should live in one place. Today the three-field comparison is written out twice in GetIsUnsaved, once for SavedParam and once for CurrentParam, and a third copy for the query would invite drift. I put it in a private UsesDefaultKeys that takes a binding and returns true if it is marked DEFAULT or if all three key fields match DefaultParam. The query passes CurrentParam to it, and GetIsUnsaved asks it about both sides.

The nested branches in GetIsUnsaved then reduce to one condition: if either side is DEFAULT, the binding is unsaved when at least one side does not use the default keys. With both sides DEFAULT, both calls return true and the result is false, as now. With only one side DEFAULT, that side always passes, so the outcome rests on the key fields of the other, which is the present comparison. With neither side DEFAULT, control still reaches base.GetIsUnsaved, so two redefined bindings are compared just as before.

Take a DefaultParam of type KEYBOARD with codes 4 and 0, a saved binding marked DEFAULT, and a current binding that is REDEFINED, KEYBOARD, 4 and 0. The present lines compare the current fields with the default, find no difference and return false for unsaved. The new lines return false too, and the new query returns true. If the current KeyCode1 is 5 instead, unsaved is true under both versions and the query returns false, which a caller could previously learn only by comparing the fields itself.

A binding marked DEFAULT passes whatever its own key fields hold, so stale codes left in it do not matter; the present code ignores them in the same way. A current binding that is not DEFAULT but matches on all three fields passes whatever its type definition is, which is also how the unsaved rule behaves now. GetIsValidParam keeps its own test and is not consulted, since an empty redefined binding is a separate concern. The keybind view model builds its selected status as a copy of the button's status, so it is a likely place to ask the new question, though that call is a separate step.

Tests should pin the four combinations of DEFAULT and non-DEFAULT for current and saved, with matching and differing keys, so that the condensed GetIsUnsaved is held to its present results. For the query, I would cover a DEFAULT binding with unrelated codes, a redefined binding with the default's keys, and one case for each of the three fields differing alone. One further case should have the current binding equal to defaultSettingParam but with keys other than the default's, where both GetIsChanged and the query return false.

@@ -1,6 +1,7 @@
 /*
  * Tracks a mouse key binding's default, saved and current values, adding a second reference value,
- * defaultSettingParam, and special comparison rules for bindings marked TYPE_DEFINITION.DEFAULT.
+ * defaultSettingParam, special comparison rules for bindings marked TYPE_DEFINITION.DEFAULT, and a
+ * query telling whether the current binding acts on the default keys.
  */
 using PCWidget.Communication;
 using static PCWidget.Communication.MouseParam;
@@ -26,6 +27,13 @@
         }
 
         /// <summary>
+        /// True when the current binding acts on the same keys as DefaultParam, either because it is
+        /// marked DEFAULT or because it is redefined to those very keys. Unlike GetIsChanged, this
+        /// ignores defaultSettingParam.
+        /// </summary>
+        public bool GetIsUsingDefaultKeys() => UsesDefaultKeys(CurrentParam);
+
+        /// <summary>
         /// Counts as changed only when the current binding differs from both defaultSettingParam
         /// and DefaultParam.
         /// </summary>
@@ -33,23 +41,11 @@
 
         public override bool GetIsUnsaved()
         {
-            // DEFAULT bindings compare key type and both key codes with DefaultParam instead of
-            // using full equality. If both sides are DEFAULT, nothing is unsaved; if only one is,
-            // it is unsaved only when the other side's key fields differ from the default.
-            if (CurrentParam.TypeDifinition == TYPE_DEFINITION.DEFAULT)
+            // Once either side is DEFAULT, full equality is not used. A DEFAULT side always uses
+            // the default keys, so the result depends on the key fields of the other side.
+            if (CurrentParam.TypeDifinition == TYPE_DEFINITION.DEFAULT || SavedParam.TypeDifinition == TYPE_DEFINITION.DEFAULT)
             {
-                if (SavedParam.TypeDifinition == TYPE_DEFINITION.DEFAULT)
-                {
-                    return false;
-                }
-                return SavedParam.KeyType != DefaultParam.KeyType || SavedParam.KeyCode1 != DefaultParam.KeyCode1
-                    || SavedParam.KeyCode2 != DefaultParam.KeyCode2;
-            }
-
-            if (SavedParam.TypeDifinition == TYPE_DEFINITION.DEFAULT)
-            {
-                return CurrentParam.KeyType != DefaultParam.KeyType || CurrentParam.KeyCode1 != DefaultParam.KeyCode1
-                    || CurrentParam.KeyCode2 != DefaultParam.KeyCode2;
+                return !UsesDefaultKeys(CurrentParam) || !UsesDefaultKeys(SavedParam);
             }
 
             return base.GetIsUnsaved();
@@ -63,5 +59,13 @@
                     && (CurrentParam.KeyCode1 == 0 || CurrentParam.KeyCode1 == 255) && (CurrentParam.KeyCode2 == 0 || CurrentParam.KeyCode2 == 255)
                         ? false
                         : true;
+
+        /// <summary>
+        /// A DEFAULT binding stands for the default keys whatever its own key fields hold; any other
+        /// binding must match DefaultParam in key type and both key codes.
+        /// </summary>
+        private bool UsesDefaultKeys(KeyInfoElement param) => param.TypeDifinition == TYPE_DEFINITION.DEFAULT
+                    || (param.KeyType == DefaultParam.KeyType && param.KeyCode1 == DefaultParam.KeyCode1
+                        && param.KeyCode2 == DefaultParam.KeyCode2);
     }
 }
